IsNumeric and ToDouble accept "NaN", "Infinity" and "-Infinity", because these are valid invariant-culture double literals. A data file cell holding one of them passes as numeric, and a NaN or infinity then flows silently into later calculations. Only finite numbers should count as numeric. Converting a non-finite value should fail loudly, and IsNumeric and ToDouble should keep agreeing on what they accept.

IsNumeric calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and ToDouble calls double.Parse with the same arguments. The invariant culture defines "NaN", "Infinity" and "-Infinity" as its NaN and infinity symbols, and both calls recognise them. So IsNumeric("NaN") is true today and ToDouble("NaN") returns double.NaN. Likewise IsNumeric("-Infinity") is true and ToDouble gives negative infinity. The class comment says numbers come from data files. For such values a NaN or an infinity is almost always an error or a placeholder, not a measurement. Letting it through means every sum, mean or comparison built on it is quietly poisoned. NaN compares false to everything, so range checks downstream probably never catch it.

There is a second path to the same result. On runtimes where double parsing yields infinity for an out-of-range literal such as "1e400" instead of throwing OverflowException, that literal also becomes a non-finite double. Checking the parsed value, not the text, covers both cases. I will not try to list the accepted symbols or reject them by string comparison. The symbol set is a culture detail, while double.IsNaN and double.IsInfinity state the real requirement.

I keep IsNumeric and ToDouble consistent through one shared private check. It parses exactly as today and then requires the value to be neither NaN nor infinite. IsNumeric returns that result, so IsNumeric(x) being true still implies ToDouble(x) succeeds. ToDouble keeps double.Parse, so malformed text, null and overflow keep the exceptions they raise today. After a successful parse it throws FormatException for a non-finite value. I choose FormatException because callers that already guard ToDouble against bad input most likely catch that type. The message includes the offending text and is formatted with the invariant culture, like the parsing.

Example values under the present code: "NaN" gives IsNumeric true and ToDouble NaN. "Infinity" gives IsNumeric true and ToDouble positive infinity. Under the new code, both give IsNumeric false, and ToDouble throws FormatException with the message "'NaN' is not a finite number." or "'Infinity' is not a finite number." Ordinary inputs do not change: "1.5" stays numeric and converts to 1.5, " -2e3 " still converts to -2000 because NumberStyles.Float allows surrounding white space, and "abc" and null stay non-numeric. ToInteger and ToUnsignedInteger never produced non-finite values and stay as they are.

Both methods need doc comments so the new contract is visible. The comment on ToDouble should say it throws for non-finite values. Tests should pin down several things. "NaN", "Infinity" and "-Infinity" must be non-numeric, and converting them must throw FormatException. Mixed-case spellings such as "nan" should behave the same if the runtime accepts them. Finite values at the edges, such as double.MaxValue written with "R", must still round-trip. For every input, IsNumeric must be true exactly when ToDouble does not throw.

@@ -18,10 +18,14 @@
             return string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// True only for a finite number; "NaN", "Infinity" and "-Infinity" are not numeric, nor is a
+        /// value that parses to an infinity because it is too large for a double.
+        /// </summary>
         public static bool IsNumeric(this string text)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return TryParseFinite(text, out value);
         }
 
         public static int ToInteger(this string text)
@@ -34,9 +38,24 @@
             return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Throws a FormatException for text that parses to NaN or an infinity, which IsNumeric
+        /// rejects as well.
+        /// </summary>
         public static double ToDouble(this string text)
         {
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a finite number.", text));
+            }
+            return value;
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
